When two persistent EventSystems exist, a repeated EventSystem check can settle on the one that an earlier check disabled, leaving none enabled and all UI buttons dead. The EventSystem already in use should stay in use, and the chosen one must always end up enabled.

The present code collects every EventSystem with FindObjectsSortMode.None and takes the first one whose scene is DontDestroyOnLoad as keeper; as the comment says, the rest gets disabled. Two things are missing. That sort mode promises no order, so "the first" can be a different object from one call to the next, and nothing compares it with the eventSystem field that an earlier call filled. The keeper is then stored and the method returns without its enabled state ever being looked at. The search skips inactive GameObjects but still returns disabled components, so a previously disabled EventSystem is a valid candidate.

Take two persistent EventSystems, A and B. The first call receives [A, B], keeps A and disables B. If a later call receives [B, A], the present lines pick B, disable A as part of the rest, and store B, which is still off: neither is enabled and no click arrives. With the new lines keepCurrent is true because A is in the array and persistent, so B is passed over and A stays on. A simpler input is a single persistent EventSystem that something has switched off: today it is stored as it is, afterwards it is switched back on.

Enabling the keeper alone would cure the dead UI, but the choice could still swap between A and B, and other code may hold a reference to the old one. Sorting the search by instance ID would make the order stable, yet a newly found persistent object could still displace the one in use. Preferring the stored field says directly what is wanted. I do the enabling where the keeper is stored, after the others are already off, so two are not on at once.

The preference must not trap the method. If the stored EventSystem is destroyed, sits in an ordinary scene, or is on an inactive GameObject and so absent from the array, keepCurrent is false and the first persistent one wins as before. The existing tests expect the HUD's own EventSystem to remain its child and a sector's to be disabled; both should still hold. A new test should pin down the A and B case with the order reversed on the second call, and the lone disabled keeper. One visible consequence is that code which deliberately disables the persistent EventSystem finds it enabled again after the next check.

@@ -599,11 +599,16 @@
             var allEventSystems = FindObjectsByType<UnityEngine.EventSystems.EventSystem>(FindObjectsSortMode.None);
 
             // Immer das EventSystem im DontDestroyOnLoad-Baum bevorzugen.
-            // Innerhalb dieses Baums: das erste finden und den Rest deaktivieren.
+            // Innerhalb dieses Baums: das bereits verwendete behalten, sonst das erste gefundene,
+            // und den Rest deaktivieren. FindObjectsSortMode.None garantiert keine Reihenfolge —
+            // ohne diese Bevorzugung koennte ein zuvor deaktiviertes EventSystem gewaehlt werden.
+            bool keepCurrent = eventSystem != null
+                && eventSystem.gameObject.scene.name == "DontDestroyOnLoad"
+                && System.Array.IndexOf(allEventSystems, eventSystem) >= 0;
             UnityEngine.EventSystems.EventSystem keeper = null;
             foreach (var es in allEventSystems)
             {
-                if (es.gameObject.scene.name == "DontDestroyOnLoad")
+                if (es.gameObject.scene.name == "DontDestroyOnLoad" && (!keepCurrent || es == eventSystem))
                 {
                     keeper = es;
                     EnsureInputSystemModule(es.gameObject);
@@ -624,6 +629,13 @@
 
             if (keeper != null)
             {
+                // Der Keeper kann selbst deaktiviert sein (z.B. durch einen frueheren Durchlauf).
+                // Erst hier einschalten, wenn alle anderen bereits aus sind.
+                if (!keeper.enabled)
+                {
+                    keeper.enabled = true;
+                    DebugLog($"[PersistentUIManager] EventSystem '{keeper.gameObject.name}' wieder aktiviert.");
+                }
                 eventSystem = keeper;
                 return;
             }
